The messages of the room object responses are little use whenever a response carries a list of objects. The list shows up only as the name of its array type, so an empty list, one object and fifty objects all read the same. We want the message to say how many objects the list holds and to include the text of the objects themselves, in place of the type name. An empty list should read as zero, and an empty slot should not break the message. Very long lists should be cut short while still giving the full count. Absent lists still add nothing, and field order stays.

Each ToMessage here starts from base.ToMessage() and appends its non-null fields. For a string such as managedRoomObjectIds, calling ToString gives the text itself, which is what one wants. For managedRoomObjects and roomObjects the same call lands on an array, and a C# array does not override ToString, so the result is the name of the array type. The header comment even records this: the object lists "add their type name". So the behaviour is known, but it makes the list part of the message nearly empty of information.

A concrete case shows it. Suppose the base text is "ok" and managedRoomObjects holds two elements whose own texts are "A" and "B". Where the list is the only extra field, the message today is "okWWWTypes.PlayerRoomObject[]". With no elements at all it is exactly the same string, and with fifty it is again the same. The only thing a reader can learn is that the field is not null.

What I want in that place is the count followed by the elements, closed off by brackets. The two-element case then reads "ok[2: A, B]" and the empty one reads "ok[0]". The brackets matter because these methods append fields with no separator between them: in the overrides that also carry a player, the player text follows the list directly, and without a closing mark the last object would run into it.

The count goes first for a second reason. I call ToString on each element, and whether PlayerRoomObject and RoomObject override it still has to be checked. If they do not, each element contributes only its type name, and the count is then the useful part. If they do, or gain an override later, the message picks that up with no further work here. I prefer that to picking individual fields out of the elements, because that would tie this file to members I would have to confirm first, and the player field is already treated through its own ToString in the same way.

Length is the one new cost. The type name has a fixed size, whereas the elements do not, and a response that returns a whole list of room objects can probably get long. So I stop writing elements out after twenty and summarise the rest. A list of 23 gives the count 23, the first twenty texts, and then ", +3 more" before the closing bracket. A list of exactly twenty is written in full with no suffix, since the suffix depends on the number listed being smaller than the length. Twenty is a judgement, so it sits in one named constant.

Four overrides need this, three for managedRoomObjects and one for roomObjects, so the formatting belongs in one shared place and not in four copied loops. I put it in a small static class, RoomObjectListText, in the same namespace, and make it internal because nothing outside has a reason to call it. Putting a method on CommonResponse would be the other obvious home, but that base type serves other responses too, and changing it for the sake of the lists here reaches further than the need.

The two kinds of list have different element types, so the method is generic over the element. Taking object[] would also work through array covariance, but only if both element types are classes. They probably are, yet the generic form compiles either way and lets the compiler infer the type at each call. Comparing an unconstrained T with null is legal C#, and for a value type the test is simply always true.

Null needs care at two levels. The overrides already guard the array itself with a conditional that yields string.Empty, and I keep that guard where it is, so a missing list still contributes nothing and those expressions keep the shape of their neighbours. Inside the list, today a null element does no harm because the elements are never touched. Once I call ToString on them it would throw, so a null slot is written as the word null. A list holding "A" and an empty slot reads "[2: A, null]", and the count still includes the slot.

The order of the fields is untouched: where ids, objects and player all appear, they keep that sequence, and the base text still comes first. The visible difference is confined to the list portion. Any code that searches a message for the array's type name would stop finding it; that seems unlikely, since the text says so little, but a quick search of the callers of ToMessage is worth doing. No public field changes, so whatever fills these responses is unaffected.

The header comment becomes false once the lists stop adding their type name, so it has to say what they add instead. I keep its remark about the id lists, because those really are single strings and still go in as they are.

Tests should pin the text exactly, through the public ToMessage. I would cover a null list giving just the base text, an empty one giving "[0]", and two elements giving both texts in order. I would add a null slot, and the boundary pair of twenty and twenty-one elements, where the first has no suffix and the second ends in ", +1 more]". One case with a player set after the list should confirm that the player text follows the closing bracket. Elements from the real types are enough if the expectation is built from their own ToString.

@@ -1,7 +1,8 @@
 /*
  * Defines the room object responses, each extending CommonResponse and appending its non-null
  * fields after the base text. The id lists are single strings and are appended as-is. The object
- * lists are arrays, so they add their type name.
+ * lists are arrays, whose own ToString is only a type name, so they go through
+ * RoomObjectListText, which gives the number of objects and the text of each, up to a limit.
  */
 namespace RoomObjectResponseTypes
 {
@@ -32,7 +33,7 @@
 		public override string ToMessage() {
 			string tmp_str = base.ToMessage();
 			tmp_str += (managedRoomObjectIds != null)? managedRoomObjectIds.ToString() : string.Empty;
-			tmp_str += (managedRoomObjects != null)? managedRoomObjects.ToString() : string.Empty;
+			tmp_str += (managedRoomObjects != null)? RoomObjectListText.ToText(managedRoomObjects) : string.Empty;
 			tmp_str += (player != null)? player.ToString() : string.Empty;
 			return tmp_str;
 		}
@@ -44,7 +45,7 @@
 		#region CsvConversionData //メッセージ化
 		public override string ToMessage() {
 			string tmp_str = base.ToMessage();
-			tmp_str += (managedRoomObjects != null)? managedRoomObjects.ToString() : string.Empty;
+			tmp_str += (managedRoomObjects != null)? RoomObjectListText.ToText(managedRoomObjects) : string.Empty;
 			return tmp_str;
 		}
 		#endregion
@@ -72,7 +73,7 @@
 		#region CsvConversionData //メッセージ化
 		public override string ToMessage() {
 			string tmp_str = base.ToMessage();
-			tmp_str += (managedRoomObjects != null)? managedRoomObjects.ToString() : string.Empty;
+			tmp_str += (managedRoomObjects != null)? RoomObjectListText.ToText(managedRoomObjects) : string.Empty;
 			tmp_str += (player != null)? player.ToString() : string.Empty;
 			return tmp_str;
 		}
@@ -88,7 +89,7 @@
 		#region CsvConversionData //メッセージ化
 		public override string ToMessage() {
 			string tmp_str = base.ToMessage();
-			tmp_str += (roomObjects != null)? roomObjects.ToString() : string.Empty;
+			tmp_str += (roomObjects != null)? RoomObjectListText.ToText(roomObjects) : string.Empty;
 			return tmp_str;
 		}
 		#endregion
@@ -104,4 +105,38 @@
 		}
 		#endregion
 	}
+	/// <summary>
+	/// Turns the object lists of the responses into message text. The text is closed in brackets
+	/// because the responses append their fields without a separator.
+	/// </summary>
+	internal static class RoomObjectListText {
+		/// <summary>
+		/// How many objects are written out. Any further ones are only counted, so that a long
+		/// list does not flood the message.
+		/// </summary>
+		private const int MaxListed = 20;
+
+		/// <summary>
+		/// Gives the number of objects, then their texts in list order, for example "[2: A, B]".
+		/// An empty list gives "[0]" and an empty slot is written as null. The list itself must
+		/// not be null; the responses check that before they call.
+		/// </summary>
+		public static string ToText<T>(T[] list) {
+			int listed = System.Math.Min(list.Length, MaxListed);
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append("[");
+			text.Append(list.Length);
+			for (int i = 0; i < listed; i++) {
+				text.Append((i == 0)? ": " : ", ");
+				text.Append((list[i] != null)? list[i].ToString() : "null");
+			}
+			if (listed < list.Length) {
+				text.Append(", +");
+				text.Append(list.Length - listed);
+				text.Append(" more");
+			}
+			text.Append("]");
+			return text.ToString();
+		}
+	}
 }
